When the allowed range starts at 23:30 or later, the picker offers wrong times for its first day: a full day from 00:00 if the range spans several days, nothing if it is a single day. It should offer 23:00, so users get a sensible start time.

On the first day, the slot list starts at RoundNearestIncrement(vm.FirstDay) and ends at start.AddDays(1).Date. That holds only while rounding stays within the day. From 23:30 onward the rounded value is midnight of the following day, so the end, which is derived from it, moves a day later too. The list then describes the wrong day. The same-day branch also takes its start from that rounding, while its end is LastDay rounded to the nearest hour, so there start and end meet and no slot fits between them.

Take FirstDay on 5 March at 23:40 and LastDay on 8 March. Today start is 6 March 00:00 and end is 7 March 00:00, which yields 00:00 through 23:00 for 5 March, nearly all of it before the range opens. With the start held inside its own day it becomes 5 March 23:00, end becomes 6 March 00:00, and the only slot is 23:00. If LastDay is 5 March 23:50 instead, start and end are both 6 March 00:00 today and the list is empty; afterwards it also holds 23:00.

I could compute end from vm.FirstDay.Date, but that alone would leave the first day with no slots at all, so a valid date would have no time to go with it. Falling back to the current hour when rounding leaves the day is in keeping with the rounding already used, which takes 10:20 back to 10:00. I don't want to change RoundNearestIncrement itself, because the end on the last day needs it to reach midnight: capping it would drop 23:00 there. A small helper for the first slot, used by both branches, keeps the rule in one place.

Tests should pin 23:29 and 23:30, both giving 23:00 alone on the first day of a longer range, 09:40 still giving 10:00 through 23:00, and the single-day 23:40 to 23:50 range. The comments on both branches need to state the late case as well.

@@ -108,8 +108,9 @@
                     else if (date < vm.LastDay.Date) //is first date
                     {                       
                         // On the first day, slots run from FirstDay rounded to the nearest hour up
-                        // to the next midnight; FirstDay 09:40 gives 10:00 through 23:00.
-                        DateTime start = RoundNearestIncrement(vm.FirstDay);
+                        // to the next midnight; FirstDay 09:40 gives 10:00 through 23:00, and a
+                        // FirstDay of 23:30 or later gives 23:00 alone.
+                        DateTime start = FirstSlot(vm.FirstDay);
                         DateTime end = start.AddDays(1).Date;
 
                         BuildTimes(start, end, timesPerDay);
@@ -118,11 +119,11 @@
                     }
                     else  //is last day set
                     {
-                        // Slots on the last day run from midnight (or from FirstDay rounded to the
-                        // nearest hour when both fall on the same day) up to, but not including,
+                        // Slots on the last day run from midnight (or from the first slot of
+                        // FirstDay when both fall on the same day) up to, but not including,
                         // LastDay rounded to the nearest hour; LastDay 14:10 gives "00:00" through
                         // "13:00".
-                        DateTime start = vm.FirstDay.Date == vm.LastDay.Date ? RoundNearestIncrement(vm.FirstDay) : vm.LastDay.Date;
+                        DateTime start = vm.FirstDay.Date == vm.LastDay.Date ? FirstSlot(vm.FirstDay) : vm.LastDay.Date;
                         DateTime end = RoundNearestIncrement(vm.LastDay);
 
                         BuildTimes(start, end, timesPerDay);
@@ -391,6 +392,15 @@
                 return RoundDownIncrement(dt);
             }
         }
+        /// <summary>
+        /// Start of the slots on firstDay: the nearest hour, or the current hour when rounding up
+        /// would leave the day; 23:40 gives 23:00.
+        /// </summary>
+        private DateTime FirstSlot(DateTime firstDay)
+        {
+            DateTime start = RoundNearestIncrement(firstDay);
+            return start.Date == firstDay.Date ? start : RoundDownIncrement(firstDay);
+        }
         private DateTime RoundUpIncrement(DateTime dt)
         {
             // (60 - 45) % 60 = 15 takes 10:45 to 11:00, and the modulo makes an exact hour add
